When the employee lookup comes back with nobody, the ticket owner filter drops every owned ticket and hands back the rest as if all were well. An empty member list, lost account links or disabled local users all look the same as tickets that really belong to non-employees, so the index can quietly lose most of its content. If there are owned tickets but not one active employee can be established, the filter should fail with an error that says how many tickets are affected and at which stage the employees were lost. All other results should stay as they are.

The filter builds a set called activeEmployeeIdentifiers and then keeps a ticket if its owner identifier is null or is in that set. Members get into the set only if they are active, have a positive AccountId and a non-blank Identifier, link to a local user, and that user exists with UserStatus.Active and UserLoginStatus.Enabled. Each failed condition simply leaves the member out, and nothing checks afterwards whether the set is empty. If it ends up empty, the final Where still runs and removes every ticket that has an owner identifier.

For a single member, leaving it out is right: that person is not an active employee. For all members at once it is a different matter. An empty set says the filter has no knowledge of employees, and the present return line treats that as knowledge that every owner is a non-employee. The result is a shorter list with no trace of why. The import probably reads its next starting point from the newest indexed ticket, so owned tickets dropped in such a run may not be picked up again later; that still has to be checked, but it makes a silent loss worse than a stopped run.

I want to throw an InvalidOperationException when two things hold: at least one ticket has a non-null owner identifier, and the set is empty. The first condition matters because a batch of tickets without owners does not depend on the employee list at all, and it should keep passing through unchanged, as should an empty batch. The ticket count uses the same null test as the return line, so an owner with an empty string as identifier counts as owned, just as it is dropped today.

Returning the tickets unfiltered in this situation would be the other obvious route, but it would put non-employee tickets where the filter exists to keep them out. Failing on any single unresolved member goes too far the other way, since members without a usable local user are a normal case that the loop already skips. A threshold on how many members may be missing would need a number that nothing in this code supports. Zero is the only count that is clearly wrong.

The message has to say where the members went, because the remedies differ. I see three stages: the report delivered no members at all; it delivered some, but none passed the check on activity, account and identifier; or some passed and then failed on the link or on the user. To tell these apart I need the size of the full list, the size of the filtered list, and two counters at the existing continue statements. Turning both sequences into lists also means that counting does not enumerate the source a second time. A small private method can pick the sentence, which keeps the filter itself readable.

Take three tickets: one without an owner, one owned by "ABC" and one by "JD". Four members pass the first check, but GetLinkedPeerIdByOrgUserAccountId gives null for each. Today the result is a list with just the unowned ticket. With the new check the call throws, and the message says that it cannot tell which of 2 owned tickets belong to employees, and that of 4 active members 4 have no linked local user and 0 link to an unusable one. If one of the four does resolve, with identifier "abc", the set is not empty, and both the old and the new code return the unowned ticket and the one owned by "ABC".

The visible difference for whoever calls the filter is the exception in place of a shortened list. The class is registered as a scoped IAzureIndexConnector, and that registration is unaffected, as the signature stays the same. Whether the import handles the exception per batch or lets it end the run should be confirmed; either seems better than indexing a misleading subset. The summary on the method should mention the failure too.

Tests should pin down each of the three stages with its own message, including the counts, and confirm that a mix of unlinked and disabled members is split correctly between the two counters. Equally important are the cases that must not throw: only unowned tickets with no members, an empty ticket list, and a batch where one employee resolves but none of the owners match, which should still return just the unowned tickets.

@@ -19,33 +19,72 @@
 	/// Tickets with no owner identifier are kept; owned tickets survive only when the owner maps to
 	/// an enabled, active local user.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There are owned tickets, but not a single active employee could be established to check them against.
+	/// </exception>
 	private async Task<List<TicketIndexWithAltInfo>> ExcludedNonEmployeeWatchQueueOwner(List<TicketIndexWithAltInfo> tickets)
 	{
 		// Pull system members included in the employee report and keep only those linked to an active, local user.
-		var systemMembers = await _connectWiseController.GetSystemMembersIncludedInEmployeeReportAsync();
+		var systemMembers = (await _connectWiseController.GetSystemMembersIncludedInEmployeeReportAsync()).ToList();
 
 		// Ordinal ignore-case comparison lets an owner identifier "ABC" match a member identifier
 		// "abc".
 		var activeEmployeeIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-		foreach (var e in systemMembers.Where(e => e.IsActive && e.AccountId is > 0 && !string.IsNullOrWhiteSpace(e.Identifier)))
+		var candidates = systemMembers.Where(e => e.IsActive && e.AccountId is > 0 && !string.IsNullOrWhiteSpace(e.Identifier)).ToList();
+
+		// Counted only to explain the failure below when no employee is left.
+		var unlinkedCount = 0;
+		var unusableCount = 0;
+
+		foreach (var e in candidates)
 		{
 			var userId = _userController.GetLinkedPeerIdByOrgUserAccountId(e.AccountId!.Value);
 			if (userId == null)
 			{
+				unlinkedCount++;
 				continue;
 			}
 
 			var user = _userController.GetUser(userId.Value);
 			if (user == null || user.Status != UserStatus.Active || user.LoginStatus != UserLoginStatus.Enabled)
 			{
+				unusableCount++;
 				continue;
 			}
 
 			activeEmployeeIdentifiers.Add(e.Identifier!);
 		}
 
+		// An empty set means the employee lookup failed, not that every owner is a non-employee.
+		var ownedTicketCount = tickets.Count(t => t.Owner?.Identifier != null);
+		if (ownedTicketCount > 0 && activeEmployeeIdentifiers.Count == 0)
+		{
+			throw new InvalidOperationException(
+				$"Cannot tell which of {ownedTicketCount} owned tickets belong to employees. "
+				+ DescribeMissingEmployees(systemMembers.Count, candidates.Count, unlinkedCount, unusableCount));
+		}
+
 		return tickets.Where(t => t.Owner?.Identifier == null || activeEmployeeIdentifiers.Contains(t.Owner.Identifier)).ToList();
+	}
+
+	/// <summary>
+	/// Names the stage of the employee lookup at which the last system members were lost.
+	/// </summary>
+	private static string DescribeMissingEmployees(int memberCount, int candidateCount, int unlinkedCount, int unusableCount)
+	{
+		if (memberCount == 0)
+		{
+			return "The employee report contains no system members.";
+		}
+
+		if (candidateCount == 0)
+		{
+			return $"None of the {memberCount} system members in the employee report is active and has both an account and an identifier.";
+		}
+
+		return $"Of {candidateCount} active system members, {unlinkedCount} have no linked local user "
+			+ $"and {unusableCount} link to a local user that is missing, not active or not enabled for login.";
 	}
 
 	public async Task<DateTime> TryGetLastIndexedTicketLastUpdatedUtcAsync(CancellationToken cancellationToken = default)
